The bracket tests only ever play rounds in which the first listed fighter of each pair wins. Winners are therefore always odd ids, and nothing checks that a winner taken from the second slot of a match is carried into the next round, reaches the final and is reported as champion. The round-to-watch logic is also only exercised for fighter 1's side of the bracket. The tests should be able to play rounds where the second fighter wins, and should cover that path through to the champion and the round-to-watch result.

Today the PlayRounds helper builds a list of survivors from 1 to m_nbParticipants. For each pair in that list it calls EndMatch with alive[i], the first fighter of the pair, and keeps alive[i] for the next round. Every test that plays rounds goes through this helper, so every winner the helper hands the manager is the first fighter of its match. For 8 fighters the survivors are always 1, 3, 5, 7 and then 1, 5, and the final is always 1 against 5 until the test itself ends it with 5.

That leaves a real gap. EndMatch is told a winner id and has to work out which match it belongs to and which slot of the following match it feeds. A mistake that only happens when the winner is the second id of a pair would never show up. That could be a lookup that only checks m_firstP_id, or an advancement that copies the wrong slot. The only second-slot winner in the file is fighter 5 in the final, and the final feeds nothing further. In the same way, SetLastRoundToWatch is only checked for a fighter who won from the first slot.

I want the helper to play either side. The least intrusive way is an optional parameter on PlayRounds, a_secondWins with a default of false. When it is set, each pair picks alive[i + 1] instead of alive[i]. The default keeps every existing call, PlayRounds(t, a_nbRounds - 1), PlayRounds(t, 2), PlayRounds(lost, 1) and PlayRounds(t, 1) in the TZ test, doing exactly what it does now, so none of the existing assertions move. I compute the winner once into a local and use it for both the EndMatch call and the survivor list, so the two cannot drift apart.

One alternative would be a list of explicit winners per round. That is more flexible, but each test would then have to spell out four and two ids by hand, and the helper's point of deriving the bracket from the participant count would be lost. Another would be a second helper that copies the loop. That duplicates the bookkeeping of matchId and the survivor list for one changed index. The flag is the smallest change that still covers the missing side. Mixed outcomes are a possible later step and are not needed to close this gap.

Pairs are taken two at a time from a list whose length is a power of two. The Bracket helper only locks pairs i, i + 1, and the counts used here are 8 and 4. That makes alive[i + 1] always valid while the rounds played stay below the bracket depth, which is all the tests ever ask for. I do not add a guard for odd counts, because the manager already refuses 6 as a participant count.

With a_secondWins on an 8-fighter bracket, round 0 ends matches (1,2), (3,4), (5,6) and (7,8) with winners 2, 4, 6 and 8. Round 1 ends (2,4) and (6,8) with winners 4 and 8, so the final is 4 against 8. Under the present helper the same two rounds give a final of 1 against 5. The helper's comment states those first-wins numbers, and I extend it with the second-wins sequence. The one-line comment above the method and the file header both say the first listed fighter wins, so I mend both to mention the option.

The new test builds Bracket(8) and plays two rounds with the flag. It checks that the tournament is not finished. It checks that GetMatchInfos(1, 2) reads 3, 4 with winner 4, and that GetMatchInfos(2, 1) reads 2, 4 with winner 4. Both values sit in the second slot, which is exactly what the old cases never hit. It then checks that GetMatchInfos(3, 1) is m_Finale and holds 4 and 8.

The existing test notes that a fighter who lost in the first round still maps to the next match fed by his first pair. I mirror that with fighter 1, who now loses to 2. GetMatchIdWithFighterAndRound(1, 1) should return the same instance as GetMatchInfos(2, 1). Finally, EndMatch(8, 99) should finish the tournament with GetWinner returning 8. The 99 follows the existing test's use of an arbitrary id for the final.

For the round-to-watch logic I add a mirror of the player 1 case inside LastRoundToWatchFollowsTheDates. It uses its own manager with three dates: two days ago, one day ago and one day ahead. It plays two rounds with second fighters winning and asks for fighter 8 with the round-2 date. Fighter 8 won both rounds played, just as fighter 1 did in the first-wins case, so the expected values are the same: m_lastRound of 2, PlayerIsOut false and state PENDING, because the final still lies a day ahead. I place it before the lost-player case so the two "won both rounds" checks sit together. It builds its own manager, like the other cases there, and leaves the existing managers untouched.

Nothing outside this test file changes. No existing check is dropped or loosened, and the TZ test keeps calling the helper with its old signature. What the new cases pin down is that a winner taken from the second slot of a match is advanced and looked up like one from the first slot: in the bracket, at the final, in GetWinner and in SetLastRoundToWatch.

@@ -3,7 +3,8 @@
  * matches and pairing first-round fighters, then end matches round by round and check advancement,
  * lookups, refusals and which round a viewer should watch given the round dates. The Bracket
  * helper makes a filled bracket, and the PlayRounds helper ends matches so that the first listed
- * fighter of each pair wins. Each test builds its own managers, and the last test changes the TZ
+ * fighter of each pair wins, or the second one when asked. Each test builds its own managers, and
+ * the last test changes the TZ
  * environment variable only inside a try whose finally restores it.
  */
 using System;
@@ -26,11 +27,13 @@
 		return t;
 	}
 
-	// plays the first rounds in order: the first fighter of each match wins
-	private static void PlayRounds(METournamentManager a_t, int a_nbRounds)
+	// plays the first rounds in order: the first fighter of each match wins, or the second one
+	// when a_secondWins is set
+	private static void PlayRounds(METournamentManager a_t, int a_nbRounds, bool a_secondWins = false)
 	{
 		// Each round keeps every other survivor. For 8 fighters and 2 rounds, round 0 ends matches
-		// with winners 1, 3, 5 and 7, and round 1 leaves 1 and 5.
+		// with winners 1, 3, 5 and 7, and round 1 leaves 1 and 5. With a_secondWins the winners
+		// are 2, 4, 6 and 8, then 4 and 8.
 		List<int> alive = new List<int>();
 		for (int i = 1; i <= a_t.m_nbParticipants; i++)
 			alive.Add(i);
@@ -40,8 +43,9 @@
 			List<int> next = new List<int>();
 			for (int i = 0; i < alive.Count; i += 2)
 			{
-				a_t.EndMatch(alive[i], matchId++);
-				next.Add(alive[i]);
+				int winner = alive[a_secondWins ? i + 1 : i];
+				a_t.EndMatch(winner, matchId++);
+				next.Add(winner);
 			}
 			alive = next;
 		}
@@ -87,6 +91,29 @@
 	}
 
 	[Fact]
+	public void SecondFightersWinToTheChampionship()
+	{
+		METournamentManager t = Bracket(8);
+		PlayRounds(t, 2, true);
+		Assert.False(t.IsTournamentFinished());
+
+		// The first round leaves 2, 4, 6 and 8, the second round 4 and 8.
+		TournamentMatch first = t.GetMatchInfos(1, 2);
+		Assert.Equal(new[] { 3, 4, 4 }, new[] { first.m_firstP_id, first.m_secondP_id, first.m_winner });
+		TournamentMatch second = t.GetMatchInfos(2, 1);
+		Assert.Equal(new[] { 2, 4, 4 }, new[] { second.m_firstP_id, second.m_secondP_id, second.m_winner });
+		TournamentMatch final = t.GetMatchInfos(3, 1);
+		Assert.Same(t.m_Finale, final);
+		Assert.Equal(new[] { 4, 8 }, new[] { final.m_firstP_id, final.m_secondP_id });
+		// Fighter 1 lost in the first round, yet still maps to the match fed by his first pair.
+		Assert.Same(second, t.GetMatchIdWithFighterAndRound(1, 1));
+
+		t.EndMatch(8, 99);
+		Assert.True(t.IsTournamentFinished());
+		Assert.Equal(8, t.GetWinner());
+	}
+
+	[Fact]
 	public void WrongCountIdOrWinnerAreRefused()
 	{
 		METournamentManager t = new METournamentManager();
@@ -125,6 +152,17 @@
 		Assert.Equal(2, t.m_lastRound);
 		Assert.False(t.PlayerIsOut);
 		Assert.Equal(TournamentState.PENDING, t.m_actualState);
+
+		// when second fighters win, player 8 won both rounds played and waits for the final too
+		METournamentManager seconds = Bracket(8);
+		seconds.SetRoundsDate(1, now.AddDays(-2));
+		seconds.SetRoundsDate(2, now.AddDays(-1));
+		seconds.SetRoundsDate(3, now.AddDays(1));
+		PlayRounds(seconds, 2, true);
+		seconds.SetLastRoundToWatch(now.AddDays(-1).ToLocalTime(), 8);
+		Assert.Equal(2, seconds.m_lastRound);
+		Assert.False(seconds.PlayerIsOut);
+		Assert.Equal(TournamentState.PENDING, seconds.m_actualState);
 
 		// player 2 lost the first round: he is out and jumps to the last round
 		METournamentManager lost = Bracket(8);
